When a container cannot be opened because it is not a zip archive, the user always gets the same vague text: it is presumably encrypted or not a zip. Often the leading bytes settle the question. Encrypted CMS messages should be reported as encrypted, and signed CMS messages as signed messages rather than archives, so the user knows whether to decrypt the file or look for another one. Anything unrecognised keeps today's text. Content shorter than two bytes should get that text too, instead of an index error. Genuine zip containers must open as before.

The check at the top of getContainer compares the first two bytes with 0x50 and 0x4B and, on a mismatch, throws an Exception whose text says the container is presumably encrypted or is not a zip archive. Those two situations call for different actions: an encrypted container has to be decrypted first, while a wrong file has to be replaced. The code already holds the bytes that could tell them apart, but it looks only at the zip mark and leaves the guess to the user.

The most useful thing to recognise is a CMS message in binary form, since that is probably how an encrypted container arrives. Such a message opens with a SEQUENCE tag, 0x30, then a length, then an object identifier under 1.2.840.113549.1.7. The last number of that identifier gives the type: 3 is enveloped data, which means encrypted, and 2 is signed data. Signed data is worth naming as well, because a signature file picked by mistake, or a container wrapped in a signature, has the same opening and today gets the same misleading hint about encryption.

I could hand the bytes to a full CMS parser from the framework, but that does far more than is needed. It would decode the entire message to learn one number, and damaged input would raise its own exceptions that I would have to translate. Reading a short fixed header is in keeping with a factory that already decides by leading bytes. I also don't want to search for the identifier anywhere in the content, because an unrelated file could contain that sequence somewhere in the middle. It has to sit exactly where the header puts it.

The length field is the one part that varies. Below 0x80 it is a single byte, 0x80 alone marks the indefinite form often used for streamed messages, and a larger value says how many length bytes follow. So the identifier starts at offset 2 in the first two forms and further on in the third. Content beginning 30 82 05 A1 06 09 2A 86 48 86 F7 0D 01 07 03 gives a start of 4 and a type byte at index 14 equal to 3. Today it produces the "presumably encrypted or not a zip" text; with the new check it produces a text that states plainly that the container is encrypted. With 02 as the last byte it is reported as a signed message instead.

A file starting with 25 50 44 46, a PDF, fails on the first byte of the header test, so it still ends at the existing exception with its existing wording. The same goes for a CMS type other than 2 or 3, and for an encrypted message stored as base64 text. I prefer to keep the cautious wording there, because in those cases the bytes don't prove what my more definite texts would claim.

Short input needs care in two places. At present an empty array fails on content[0] with an index exception, and a lone 0x50 fails on content[1], so neither reaches the explanatory text. Testing the length first sends both there. Inside the header reader, a truncated message or an absurd length byte such as 0xFF must not run past the end, so I compare the array length with the position of the type byte before reading anything from the identifier. If it doesn't fit, the content counts as unrecognised.

For callers, the exception type stays plain Exception and only the text differs for the two recognised kinds. Any code that compares the full message would notice, which still has to be checked, though matching on such a sentence seems unlikely. UniDocumentOld calls getSignature, whose signature and opening lines I leave alone, so it is unaffected. A container starting with 50 4B skips the whole block, exactly as now.

Tests should pin the enveloped header with short, long and indefinite lengths, the signed header, a header cut off just before the type byte, and empty and one-byte arrays. One more should confirm that arbitrary non-zip bytes keep the present wording and that an ordinary zip still yields a container.

@@ -1,6 +1,7 @@
 /*
  * Chooses a reader class for raw container or signature bytes by inspecting their content.
- * getContainer rejects data that does not begin with the zip "PK" bytes. It then picks the newer
+ * getContainer rejects data that does not begin with the zip "PK" bytes, and says so exactly when
+ * the leading bytes show an encrypted or a signed CMS message. It then picks the newer
  * container format when any entry is a .bin file or packageDescription.xml, and the older format
  * otherwise. getSignature returns null for content under four bytes, and uses the older signature
  * reader when the first four bytes are 01 00 00 00.
@@ -17,11 +18,28 @@
 {
     public class UniFormContainerFactory
     {
+        // Tag, length and common part of the CMS content type OIDs (1.2.840.113549.1.7.x).
+        private static readonly byte[] cmsOidPrefix =
+            { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07 };
+        // Last octet of the OID, which tells the content types apart.
+        private const byte cmsSignedData = 0x02;
+        private const byte cmsEnvelopedData = 0x03;
+
         public static IUniFormatContainer getContainer(string name, byte[] content)
         {
             // не zip архив
-           if (content[0] != 0x50 || content[1] != 0x4B)
+            if (content.Length < 2 || content[0] != 0x50 || content[1] != 0x4B)
             {
+                byte cmsType = getCmsContentType(content);
+                if (cmsType == cmsEnvelopedData)
+                {
+                    throw new Exception("Контейнер зашифрован (CMS EnvelopedData), просмотр содержимого без расшифрования невозможен!");
+                }
+                if (cmsType == cmsSignedData)
+                {
+                    throw new Exception("Файл является подписанным сообщением (CMS SignedData), а не zip-архивом, просмотр содержимого невозможен!");
+                }
+                // Anything else cannot be told apart reliably.
                 throw new Exception("Контейнер предположительно зашифрован или не является zip-архивом, просмотр содержимого невозможен!");                
             }
             //новый формат или старый?
@@ -48,6 +66,28 @@
             return new UniFormatContainer(name, content);
         }
 
+        // Returns the last octet of the content type OID when the content starts like a binary CMS
+        // message (SEQUENCE, length, OID), or 0 when it does not.
+        private static byte getCmsContentType(byte[] content)
+        {
+            if (content.Length < 2 || content[0] != 0x30) { return 0; }
+
+            // The length is one byte up to 0x80 (0x80 itself is the indefinite form),
+            // or 0x80 + n followed by n more bytes.
+            int oidStart = 2;
+            if (content[1] > 0x80)
+            {
+                oidStart += content[1] & 0x7F;
+            }
+            if (content.Length <= oidStart + cmsOidPrefix.Length) { return 0; }
+
+            for (int i = 0; i < cmsOidPrefix.Length; i++)
+            {
+                if (content[oidStart + i] != cmsOidPrefix[i]) { return 0; }
+            }
+            return content[oidStart + cmsOidPrefix.Length];
+        }
+
         public static IDigitalSignInfo getSignature(MemoryFile file, string role)
         {
             byte[] content = file.Content;
